When the dual-view deferred renderer renders more than once in the same frame, the post-processed images from the earlier render are never given back to the resource pool, so video memory keeps growing. Every published image should be released once a newer one replaces it.

Each pass publishes post.LastTarget on its output pin and then stores it in rendertarget1 or rendertarget2, so that Context_OnEndFrame can unlock it. The assignment is unconditional. If the field still holds a target from an earlier Render in the same frame, that reference is overwritten and nothing here can unlock the old target any more. The end-of-frame handler only sees whatever the fields hold last. Whether the host often renders this node twice in a frame still has to be checked, but nothing in these lines rules it out, and each occurrence strands two full-size targets.

Say the first Render publishes A1 and A2, and a second Render in that frame publishes B1 and B2. With the present lines the fields end up holding B1 and B2, the handler unlocks those, and A1 and A2 stay locked in the pool. With the new lines A1 is unlocked just after Output 1 switches to B1, A2 just after Output 2 switches to B2, and the handler still releases B1 and B2. With a single Render per frame both fields should be null at these points, since the handler probably clears them, so nothing changes there.

I could release both old results at the top of Render, but then the pool might hand A1 or A2 out as a working target while the output pins still point at them. Unlocking each one right after its own pin has moved on avoids that, and Output 2 keeps a valid image throughout the first pass. Waiting until frame end would need a list of stale targets and would hold more memory for no gain.

The old target is still locked while the post processor runs, so the pool should not return the same texture as the new result, and I see no need to compare the two. The header comment says the results stay referenced until frame end, which stops being the whole story, so it has to change too. A test should call Render twice before the end-of-frame event and check that all four results are unlocked exactly once, then repeat with one Render and expect two unlocks.

@@ -4,7 +4,8 @@
  * fills an albedo target, a normals target and a depth stencil, all locked from the device
  * resource pool at the same size, and then runs the post processor over them. The G-buffers are
  * unlocked at the end of Render. The two post results stay referenced in rendertarget1 and
- * rendertarget2 until the end-of-frame handler unlocks them. Without a camera child both passes
+ * rendertarget2 until a further Render in the same frame replaces and unlocks them, or else until
+ * the end-of-frame handler unlocks them. Without a camera child both passes
  * render with a null main camera.
  */
 using FeralTic.DX11;
@@ -239,6 +240,14 @@
             post.Apply();
 
             textureout1.Value = post.LastTarget;
+
+            // An earlier Render in this frame may have left its result here. The output pin no
+            // longer points at it, so it goes back to the pool before the field is overwritten.
+            if (rendertarget1 != null)
+            {
+                RenderDevice.ResourcePool.Unlock(rendertarget1);
+            }
+
             // Kept so Context_OnEndFrame can unlock it. ResetLastTarget then clears the post
             // processor's reference, so the second pass's result is tracked on its own.
             rendertarget1 = post.LastTarget;
@@ -286,6 +295,13 @@
             post.Apply();
 
             this.textureout2.Value = post.LastTarget;
+
+            // Same as for the first output: release the result that has just been replaced.
+            if (rendertarget2 != null)
+            {
+                RenderDevice.ResourcePool.Unlock(rendertarget2);
+            }
+
             rendertarget2 = post.LastTarget;
 
             // The G-buffers are unlocked here and their fields nulled, so the end-of-frame handler
